A SELECT generated from Parameters always comes back in whatever order the database chooses, because the generated statement has no way to ask for a sort. A caller that needs, for example, the newest meetings first must either sort Result itself or write the whole query by hand through the raw-SQL submit. It should be possible to ask for one or more sort columns, ascending or descending, before a SELECT. The sort should apply only to that one SELECT, and then be forgotten like the values and conditions are. Inserts, updates and deletes should behave exactly as they do today.

Today the SELECT branch of submit(OperatorType) builds "SELECT * FROM " + TableName + where and stops there. The where part is " WHERE 1=1 " followed by the conditions joined with spaces. Nothing after the WHERE clause can be expressed. Row order is unspecified in SQL without an ORDER BY, so Result holds rows in an order that can change between runs or after an index change. The only way out is the submit(string sql, OperatorType) overload, which means giving up the generated statement and its conditions entirely.

Sorting inside conditions looks tempting, because a caller could push "ORDER BY MeetingID" as the last condition. It would only work by accident, since it has to come last. It would also break any UPDATE or DELETE built from the same conditions, and it mixes two different concepts in one list. Sorting Result in memory afterwards through a DataView is possible too. But every caller would have to repeat it, and the database is the natural place to sort.

So I want a separate, ordered collection of sort terms on the object, next to Parameters, and a small method to add one term. The method takes a column name and a descending flag. It appends the trimmed name, followed by " DESC" when descending is true. A blank or null name is ignored rather than producing "ORDER BY ,". The collection is a public List<string> named Orders. A caller with an unusual need, such as an expression, can still add a raw term. Terms are kept in the order they were added, so the first one added is the primary sort key. The public method name has to follow the file's lower-camel style for methods, like submit and clear, so it is orderBy.

In the switch, only the default branch, which builds the SELECT, reads the collection. When it holds at least one term, the branch appends " ORDER BY " and the terms joined with commas. INSERT never takes an ORDER BY. For UPDATE and DELETE, most databases either reject an ORDER BY or give it a meaning callers would not expect. So those branches leave it out, and the Insert branch comment should say so.

The lifetime matters most. The file's contract is that every submit path clears Parameters after running, whether it succeeds or fails. A sort order that outlived one call would silently apply to a later, unrelated query on the same object. So Orders.Clear() goes right after Parameters.clear() in submit(string, OperatorType). That is the single point every path goes through, including the raw-SQL path, which never reads the order. The comment there and the header comment both describe this clearing, so both need to mention the sort order.

The logging overload traces the values and conditions before submitting. If a sort is set for a SELECT, the trace should show it, or the logged line no longer matches what runs. I only add the ORDER BY text to the trace for OperatorType.Select. An UPDATE with a stray sort term would otherwise log something that is never executed. When no sort is set, the trace string is exactly what it is today.

Here is an example. Take an object built with table name Meeting, a condition "AND State=1", and a call to submit(OperatorType.Select). The present code runs "SELECT * FROM Meeting WHERE 1=1 AND State=1", and the new code runs the same thing because no sort was requested. If the caller first calls orderBy("MeetingID", true), the new statement is "SELECT * FROM Meeting WHERE 1=1 AND State=1 ORDER BY MeetingID DESC". With no conditions and orderBy("Title") then orderBy("MeetingID", true), it becomes "SELECT * FROM Meeting WHERE 1=1  ORDER BY Title,MeetingID DESC". The doubled space comes from the existing trailing space in where, and it is harmless.

Existing callers are unaffected. The subclasses, such as Meeting, MeetingNote, MeetingSchedule and WorkFlow, call submit with Insert, Update or Delete, and sometimes with a LoggerType. They never touch the new collection, so it stays empty and their statements and traces are unchanged. Nothing is renamed and no signature changes. getMaxBusinessId keeps its virtual signature, so the override and the new-hiding methods in subclasses still compile.

The column names go into the SQL text as given, just like conditions and value keys already do. They should come from code, not from user input. I won't quote or validate them further, because that is how the rest of the statement is built here, and quoting rules differ between databases.

Tests should pin down four things. First, a SELECT without any sort produces exactly the old statement. Second, one descending term and two mixed terms produce the ORDER BY text in insertion order. Third, a blank column name is ignored. Fourth, after any submit, including a failed one, Orders is empty, so a second SELECT comes back unsorted. An UPDATE issued with a pending sort term should contain no ORDER BY, and the term should be cleared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns the values and conditions gathered in Parameters into one INSERT, UPDATE, DELETE or SELECT
  * on the table given to the constructor. It runs that statement through DataSource and reports
- * either a row count or an error code. Callers fill Parameters first and then call submit. Every
- * submit path clears Parameters afterwards, so each call starts from an empty set. A SELECT
- * replaces Result with a new table holding the rows.
+ * either a row count or an error code. Callers fill Parameters first and then call submit. A
+ * SELECT can also be given a sort order with orderBy; INSERT, UPDATE and DELETE ignore it. Every
+ * submit path clears Parameters and the sort order afterwards, so each call starts from an empty
+ * set. A SELECT replaces Result with a new table holding the rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,23 @@
         public Parameters Parameters { get; } = new Parameters();
 
         /// <summary>
+        /// 下一次查询的排序，每项是一个列名，降序时带 DESC，先加入的列优先
+        /// </summary>
+        public List<string> Orders { get; } = new List<string>();
+
+        /// <summary>
+        /// 为下一次查询追加一个排序列，空列名被忽略
+        /// </summary>
+        public void orderBy(string column, bool descending = false)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return;
+            }
+            Orders.Add(descending ? column.Trim() + " DESC" : column.Trim());
+        }
+
+        /// <summary>
         /// 最近一次查询的结果
         /// </summary>
         public DataTable Result { get; private set; } = new DataTable();
@@ -55,7 +73,12 @@
             {
                 values.Add(value.Key + "=" + value.Value);
             }
-            Trace.WriteLine(TableName + " " + operatorType + ": " + string.Join(", ", values) + " " + string.Join(" ", Parameters.Conditions));
+            string trace = TableName + " " + operatorType + ": " + string.Join(", ", values) + " " + string.Join(" ", Parameters.Conditions);
+            if (operatorType == OperatorType.Select && Orders.Count > 0)
+            {
+                trace += " ORDER BY " + string.Join(",", Orders);
+            }
+            Trace.WriteLine(trace);
 
             return submit(operatorType);
         }
@@ -86,7 +109,7 @@
             switch (operatorType)
             {
                 case OperatorType.Insert:
-                    // Conditions are not used for an insert.
+                    // Conditions and the sort order are not used for an insert.
                     SQLString = "INSERT INTO " + TableName + " (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", names) + ")";
                     break;
                 case OperatorType.Update:
@@ -97,6 +120,12 @@
                     break;
                 default:
                     SQLString = "SELECT * FROM " + TableName + where;
+                    // Without an ORDER BY the database may return the rows in any order. Only the
+                    // SELECT uses the sort order; UPDATE and DELETE leave it out.
+                    if (Orders.Count > 0)
+                    {
+                        SQLString += " ORDER BY " + string.Join(",", Orders);
+                    }
                     break;
             }
 
@@ -121,8 +150,9 @@
                 ret = DataSource.Execute(sql, Parameters);
             }
             // Runs after success and failure alike; the statement has already been executed by
-            // this point.
+            // this point. The sort order is dropped too, so it never carries over to the next call.
             Parameters.clear();
+            Orders.Clear();
 
             // On success the row count is returned, otherwise DataSource's negative code. So 0
             // means nothing matched, and a value below 0 means the call failed.
